Minigames that close on interact can only be left with the hard-coded "FunctionE" action. Players who expect a cancel or back button have no way to back out. We would like the exit action to be configurable on the container, with an optional second action that also leaves the minigame. Scenes that configure nothing must keep working exactly as they do now.

Update has two separate exit paths. One is for minigames with their own camera. The other is for spawned minigames that use the shared minigamesCamera. Both require `minigameControlTimeout < Time.time` and `player.GetButtonDown ("FunctionE")`. The spawned path also checks `currentMinigame.exitOnInteract` in the same condition, and the own-camera path checks it one level up. The action name is a string literal that appears twice. So the only way to leave an interruptible minigame by keyboard or gamepad is the interact action, and changing that means editing two conditions that sit far apart.

I want two serialized strings on the container. The first is `exitAction`, initialised to "FunctionE". The second is `alternateExitAction`, with no initialiser. A small private helper `IsExitPressed` reads both through the existing Rewired `player`. It returns true on the frame either action goes down, and it skips the alternate action when the string is null or empty. Both conditions in Update then call the helper in place of the literal. Everything else in those conditions stays as it is: the timeout comparison, the exitOnInteract check, and the nested checks for finished pipe, lockpick and alarm-cable games. That means the 0.5 s grace period and the rule that finished games ignore the exit key apply to the new action too. I chose one helper over adding a second `GetButtonDown` clause to each condition, because the two exit paths should not be able to drift apart.

Defaults are what keep behaviour the same. When Unity deserialises a component that has no saved value for a new field, it keeps the field initialiser, so existing scenes and containers created at runtime get "FunctionE". The alternate action is empty by default and is never queried. Querying it is worth avoiding, because Rewired complains about action names it does not know. `player` is assigned at the top of Update before either exit check, so the helper can dereference it safely. No public signature changes. StartMinigame, ExitMinigame and the `instance` accessor keep their behaviour, and callers such as SpaceBottomHud, which call ExitMinigame directly, are not affected.

Take the default configuration, with a spawned lock minigame that has exitOnInteract set and is well past its timeout. Pressing FunctionE exits it, both now and afterwards, and pressing anything else does nothing. Now set alternateExitAction to "Cancel". Today pressing Cancel leaves the minigame running. With the helper, the same press passes the condition, runs through the same isFinished checks, destroys the spawned UI and calls ExitMinigame. Pressing Cancel within 0.5 s of the start is still ignored, because the timeout comparison comes first.

A test should pin down three things. With default settings, only FunctionE triggers an exit on both paths. With an alternate action set, either action exits. A finished LockpickObvController still ignores both actions and closes through the isDone auto-close instead.

@@ -17,6 +17,21 @@
 	float 	autoCloseCounter;
 
 	private Rewired.Player player;
+
+	// Rewired action that leaves a minigame with exitOnInteract set.
+	public string							exitAction = "FunctionE";
+	// Optional second Rewired action that also leaves such a minigame. Left empty, only exitAction is used.
+	public string							alternateExitAction;
+
+	/// <summary>
+	/// True on the frame either exit action goes down. The alternate action is skipped when it is empty.
+	/// </summary>
+	bool IsExitPressed () {
+		if (player.GetButtonDown (exitAction)) {
+			return true;
+		}
+		return !string.IsNullOrEmpty (alternateExitAction) && player.GetButtonDown (alternateExitAction);
+	}
 
 	[System.Serializable]
 	public class MinigameTypePrefab
@@ -198,7 +213,7 @@
 				}
 
 				if (currentMinigame.exitOnInteract) {
-					if (minigameControlTimeout < Time.time && player.GetButtonDown ("FunctionE")) {
+					if (minigameControlTimeout < Time.time && IsExitPressed ()) {
 						if (currentMinigame.spawnedMinigameUi != null) {
 							Destroy (currentMinigame.spawnedMinigameUi);
 						}
@@ -217,7 +232,7 @@
 				minigamesCamera.gameObject.SetActive (true);
 			}
 
-			if (minigameControlTimeout < Time.time && currentMinigame.exitOnInteract && player.GetButtonDown ("FunctionE")) {
+			if (minigameControlTimeout < Time.time && currentMinigame.exitOnInteract && IsExitPressed ()) {
 				// Finished pipe, lockpick or alarm-cable games ignore the exit key and close
 				// through the isDone auto-close below.
 				if (currentMinigame.GetComponent<PipeMiniGameController> () == null || !currentMinigame.GetComponent<PipeMiniGameController> ().isMinigameDone) {
